Buying the special offer can take the player's dollars without giving them the plane. The dollars are deducted before the plane's graphics prefab is loaded and read. If that prefab is missing, has no PlaneVisuals component, or lacks a TextMeshPro on one of its labels, the purchase throws halfway and the balance is already lower. Separately, when the characteristics list has no entry for the offered plane, the popup fails with a bare LINQ exception that names neither the plane nor the cause.

Each of these failures should log a clear message naming the plane and what is missing. None of them should ever cost the player dollars.

Today BuyPlane checks the balance and then runs three steps in order: it subtracts pricePlane from GameStatus.TotalDollars, calls SetupPlaneToAddInSave, and calls SelectPlane. SetupPlaneToAddInSave does the risky work. It loads the graphics prefab through Resources.Load, instantiates it, fetches PlaneVisuals, reads body material colours, and pulls four label texts through GetComponent<TextMeshPro>(). Only at the end does it hand a MyPlane to GameStatus.BuyPlane. Any failure in that chain surfaces as an exception after the dollars are already gone.

Take a price of 99 at the 50 percent discount, so pricePlane is 49, and a player with 100 dollars. If the prefab path resolves to nothing, Resources.Load returns null and Instantiate throws. At that point TotalDollars is already 51. GameStatus.BuyPlane never runs, and neither does SaveGameStatus in SelectPlane. The deducted balance probably lives on in memory and is written by the next save elsewhere in the game, so the player pays 49 for nothing. The popup also stays open with no explanation.

The same happens if the prefab exists but has no PlaneVisuals, because pv.bodyColor then throws a NullReferenceException. It also happens if one of the label objects carries no TextMeshPro, because .text is read off a null reference.

Start has its own weak spot. It calls First on PlanesCharacteristics.planesCharacteristics, and the comment admits this throws when the plane type has no entry. The resulting InvalidOperationException says only that the sequence contains no matching element, which gives no hint about which plane or which list. Worse, pricePlane keeps its field default of 60 when Start aborts. The buy button is still wired, so a later click would compare against and deduct 60 dollars for a plane whose real price was never known.

I see two ways to fix the money loss. One is to keep the current order and refund the dollars in a catch block. The other is to build the plane first and only charge once everything it needs has been read. Refunding means catching exceptions around Unity calls and restoring state, which this file never does anywhere. Reordering is simpler, and it also removes the window in which the balance is wrong.

So SetupPlaneToAddInSave will return the MyPlane instead of recording it. It returns null, after a Debug.LogError naming the plane and the missing piece, when the prefab cannot be loaded, when PlaneVisuals is absent, or when any of the four TextMeshPro components is missing. It destroys the temporary instance on every failure path after instantiation, so nothing lingers 1000 units up. BuyPlane then deducts TotalDollars, calls GameStatus.BuyPlane and SelectPlane, but only when a plane came back. The relative order of deducting dollars, adding the plane to the save, and selecting it is unchanged, so SelectPlane's achievement count still includes the new plane. I have to rewrite the comment in BuyPlane, since it now describes the build-before-charge ordering.

For Start, I avoid FirstOrDefault followed by a null comparison, because I am not certain PlaneCharacteristic is a reference type. Instead I test with Any, log an error naming the plane, and return before First runs. A private flag records whether pricing succeeded. It is set only after pricePlane is computed from the characteristic, and BuyPlane refuses with a logged error while it is false. That closes the stale-60 path. When pricing fails, the price texts keep whatever the prefab holds. That is acceptable for a popup that cannot be honoured anyway. The First comment goes, replaced by one describing the new behaviour.

Some edge cases remain. A prefab path that loads something other than a GameObject still throws on the cast, as it does today. I leave that alone because it signals a wrongly typed asset, not a missing one. A label field that is itself unassigned on PlaneVisuals would still throw on GetComponent. The TextMeshPro check only covers a present object without the component, which is the more likely authoring mistake. The balance check stays ahead of the plane build, so a short balance still opens the dollar shop before any prefab work is done. That matches today's behaviour and avoids instantiating graphics for players who cannot pay.

After the change, the missing-prefab example goes like this. BuyPlane passes the balance check with 100 dollars, SetupPlaneToAddInSave logs that nothing exists at Resources/Airplanes/Graphics/Antonov-Graphics and returns null, and BuyPlane returns. TotalDollars stays 100, nothing is saved, and the popup remains open. With a healthy prefab and the same player, the plane is built, the balance drops to 51, the plane is recorded and selected, the offer is pushed ten entries further out, and the save runs, exactly as before.

A test should pin down that TotalDollars is unchanged after a buy click when the graphics prefab or its PlaneVisuals is missing. A second should check that a click is ignored when the characteristics list lacks the plane. A third should check that a successful purchase still leaves the plane selected and the balance reduced by the truncated discounted price.

@@ -31,14 +31,27 @@
 
     private PlaneCharacteristic planeCharacteristic;
 
+    /// <summary>
+    /// False until Start finds this plane's characteristics and computes pricePlane; BuyPlane
+    /// refuses to charge while it is false.
+    /// </summary>
+    private bool isOfferPriced = false;
+
     public override void Start()
     {
         base.Start();
         saleText.text = "%" + this.percentSale + "\nOFF";
-        // First throws if the characteristics list has no entry for this plane type.
+        // Without an entry for this plane type the offer cannot be priced: the price texts keep
+        // their prefab contents and the buy button does nothing.
+        if (!PlanesCharacteristics.planesCharacteristics.Any(cond => cond.planeName == PlaneName.Antonov))
+        {
+            Debug.LogError("SpecialOfferPopup: no plane characteristics found for " + PlaneName.Antonov + "; the special offer cannot be priced.");
+            return;
+        }
         planeCharacteristic = PlanesCharacteristics.planesCharacteristics.First(cond => cond.planeName == PlaneName.Antonov);
         // Integer arithmetic truncates: a price of 99 at 50 percent gives 99 * 50 / 100 = 49.
         pricePlane = (planeCharacteristic.price * (100 - percentSale)) / 100;
+        isOfferPriced = true;
         planeNumber = System.Enum.GetValues(typeof(PlaneName)).Length;
         planePriceBeforeText.text = planeCharacteristic.price.ToString("N0");
         planePriceAfterText.text = pricePlane.ToString("N0");
@@ -61,26 +74,56 @@
 
     private void BuyPlane()
     {
+        if (!isOfferPriced)
+        {
+            Debug.LogError("SpecialOfferPopup: buy ignored because the offer for " + PlaneName.Antonov + " has no price.");
+            return;
+        }
+
         if (pricePlane > GameStatus.TotalDollars)
         {
             AssetsLoader.Load(PopupNames.DollarsShopPopup.ToString());
             return;
         }
 
-        // Dollars are taken before the plane is added. SelectPlane runs last, so the owned count
-        // already includes the new plane.
+        // The plane is built from its graphics prefab before any dollars are taken, so a missing or
+        // broken prefab leaves the balance untouched. Dollars are then taken before the plane is
+        // added. SelectPlane runs last, so the owned count already includes the new plane.
+        MyPlane newPlane = SetupPlaneToAddInSave();
+        if (newPlane == null)
+        {
+            return;
+        }
+
         GameStatus.TotalDollars -= pricePlane;
-        SetupPlaneToAddInSave();
+        GameStatus.BuyPlane(newPlane);
         SelectPlane();
     }
 
-    private void SetupPlaneToAddInSave()
+    /// <summary>
+    /// Builds the plane with its default look, or logs an error and returns null when its graphics
+    /// prefab cannot be read.
+    /// </summary>
+    private MyPlane SetupPlaneToAddInSave()
     {
-        GameObject planeGraphics = Instantiate((GameObject)Resources.Load("Airplanes/Graphics/" + PlaneName.Antonov.ToString() + "-Graphics"));
+        string graphicsPath = "Airplanes/Graphics/" + PlaneName.Antonov.ToString() + "-Graphics";
+        GameObject graphicsPrefab = (GameObject)Resources.Load(graphicsPath);
+        if (graphicsPrefab == null)
+        {
+            Debug.LogError("SpecialOfferPopup: no graphics prefab found at Resources/" + graphicsPath + "; the plane was not bought.");
+            return null;
+        }
+        GameObject planeGraphics = Instantiate(graphicsPrefab);
         // Placed 1000 units up on y while its visuals are read.
         planeGraphics.transform.localPosition = new Vector3(0f, 1000, 0f);
         planeGraphics.transform.localScale = Vector3.one;
         PlaneVisuals pv = planeGraphics.GetComponent<PlaneVisuals>();
+        if (pv == null)
+        {
+            Debug.LogError("SpecialOfferPopup: the graphics prefab at Resources/" + graphicsPath + " has no PlaneVisuals component; the plane was not bought.");
+            Destroy(planeGraphics);
+            return null;
+        }
         System.Collections.Generic.List<CustomColor> bodyColor = new System.Collections.Generic.List<CustomColor>();
         for (int i = 0; i < pv.bodyColor.materials.Length; i++)
         {
@@ -93,10 +136,20 @@
         Color secondaryColor = new Color(0, 0, 0, 255); ;
         Color tailFinColor = new Color(0, 0, 0, 255); ;
         Color engineColor = new Color(0, 0, 0, 255); ;
-        string leftWingText = pv.leftWingText.GetComponent<TextMeshPro>().text;
-        string rightWingText = pv.rightWingText.GetComponent<TextMeshPro>().text;
-        string bodyText = pv.bodyLeftText.GetComponent<TextMeshPro>().text;
-        string tailFinText = pv.tailLeftText.GetComponent<TextMeshPro>().text;
+        TextMeshPro leftWingLabel = pv.leftWingText.GetComponent<TextMeshPro>();
+        TextMeshPro rightWingLabel = pv.rightWingText.GetComponent<TextMeshPro>();
+        TextMeshPro bodyLabel = pv.bodyLeftText.GetComponent<TextMeshPro>();
+        TextMeshPro tailFinLabel = pv.tailLeftText.GetComponent<TextMeshPro>();
+        if (leftWingLabel == null || rightWingLabel == null || bodyLabel == null || tailFinLabel == null)
+        {
+            Debug.LogError("SpecialOfferPopup: the " + PlaneName.Antonov + " graphics prefab is missing a TextMeshPro on its wing, body or tail labels; the plane was not bought.");
+            Destroy(planeGraphics);
+            return null;
+        }
+        string leftWingText = leftWingLabel.text;
+        string rightWingText = rightWingLabel.text;
+        string bodyText = bodyLabel.text;
+        string tailFinText = tailFinLabel.text;
         // Every value used below was copied out of the instance first, so it can be destroyed
         // here.
         Destroy(planeGraphics);
@@ -107,9 +160,7 @@
             new CustomColor(engineColor.r, engineColor.g, engineColor.b, engineColor.a),
             leftWingText, rightWingText, bodyText, tailFinText);
 
-        MyPlane newPlane = new MyPlane(PlaneName.Antonov, upgradeVisual);
-
-        GameStatus.BuyPlane(newPlane);
+        return new MyPlane(PlaneName.Antonov, upgradeVisual);
     }
 
     private void SelectPlane()
